Capture-point interaction effects can be left playing for good. When a start arrives for a player who already has a capture effect, a second effect is played but never tracked, so the later stop only ends the first one. When the player cannot be resolved, an effect is still played with no owner to stop it by. When a tracked effect has already been destroyed, the stop path can fail on it. Each player should have at most one capture effect, and every effect that is started should be stoppable. Stale entries for vanished players should be cleared reliably.

The trigger keeps the capture visuals for each player in interactionVisualEffects, keyed by the player's GameObject. StartInteractionEffect resolves the network view id to a GameObject, plays interactionVFXPrefab on it, and stores the result. It stores it only when the player is non-null, the effect is non-null and the player has no entry yet. StopInteractionEffect resolves the id again, stops the stored effect and removes the entry. If the player cannot be found, it sweeps the dictionary for destroyed keys instead.

The first weakness is the repeated start. If StartInteractionEffect runs twice for the same player, the second call still reaches VisualEffect.Play, because the ContainsKey check only guards the Add. The new effect plays on the player, but it is neither stored nor aimed at interactionVFXAttachPoint. The existing comment even admits this. The later StopInteractionEffect stops only the first effect. So with a player P, start, start, stop leaves E1 stopped and E2 running. If the prefab loops, E2 never ends. Under the new lines the second start first stops and drops E1. It then plays E2, stores it and targets it, so the stop ends E2 and nothing is left.

I considered keeping the existing effect and skipping the second Play. But nothing here tells me whether the stored effect is still alive or playing, so a skipped restart could leave the player with no visible effect. Replacing the effect keeps the invariant simple. There is exactly one tracked effect per player, and it is always the newest.

The second weakness is the unresolved player. When NetworkView.Find yields nothing, the start path logs "Player not found" and then calls VisualEffect.Play with a null parent anyway. That effect is never stored, because the Add requires a non-null player, so no stop can ever reach it. The fix is to return right after the error log. There is no key to track the effect under, so starting it cannot be undone.

The third weakness is in the stop path itself. Today it indexes the dictionary and calls Stop on the value without checking it. The orphan sweep does check for null before stopping, which suggests effects can vanish with their parent. A player whose effect was destroyed, but whose own GameObject survived, would make the found-player branch call Stop on a dead reference. I want both paths to go through one routine. It looks up the entry with TryGetValue, stops the effect only if it is non-null, and always removes the entry.

The orphan sweep also only runs when the stop's own player is missing. Entries whose players were destroyed between other calls stay in the dictionary until some stop happens to name an unknown id. I move the sweep into its own method. The stop path calls it in both branches, and the start path calls it before tracking a new effect. Stale entries then get cleared whenever the dictionary is touched. The sweep copies the keys into a list before iterating, as it does now, so removing entries during the loop is safe.

One detail I checked is whether a destroyed key works with TryGetValue and Remove. It does. The dictionary holds the managed reference, which is not a C# null even when Unity reports the object as destroyed. The key == null test in the sweep uses Unity's overloaded equality, so it detects destroyed players. The lookup then hashes the same reference that was stored, so the entry is found and removed. I keep the sweep's test exactly as it is.

The effect-not-found branch also needs a return. Today a null effect just falls through, and the guarded Add skips it. With the new ordering the old effect for that player has already been stopped. Returning after the error log keeps the flow explicit and avoids reaching SetEffectsTarget with nothing to target. The player then has no effect, which matches what is actually playing.

After these changes the guarded Add in the start path is always reached with a non-null player, a non-null effect and no existing entry. I leave the condition in place as a cheap safety net and only rewrite the comment above the Add, which would otherwise still describe the untracked second effect. The header comment at the top of the class also says effects are stored per player. I extend it to state that there is at most one per player and that an unresolved player gets no effect.

Nothing outside the effect bookkeeping changes. SetState, SetPreconditionsMet, CanInteract and the state accessors stay as they are. The RPC names and their single NetworkViewID parameter stay the same, so the server side still calls them as today. The only behaviour a caller would notice is visual. A repeated start restarts the player's effect instead of layering an untracked copy on top. An unresolvable start no longer plays a stray effect. Stale entries disappear sooner.

A test should pin down several cases. Start, start, stop for one player must leave no running effect and an empty dictionary. A start with an id that resolves to nothing must play nothing and store nothing. A stop for a player whose stored effect was destroyed must remove the entry without throwing. A start or stop for one player must also purge the entry of a second player whose GameObject has been destroyed, and stop that player's effect if it still exists.

@@ -4,7 +4,9 @@
  * the current state visible and remembers the last owning faction. CanInteract allows capture only
  * when the local faction's preconditions are met, the point is Neutral or Contested, and the
  * linked shield of a parent DefenceBuildUITrigger is inactive. Capture effects are stored per
- * player object in interactionVisualEffects.
+ * player object in interactionVisualEffects, at most one per player: a repeated start replaces the
+ * player's effect, a start for a player that cannot be found plays nothing, and entries for players
+ * that no longer exist are stopped and dropped whenever effects are started or stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,20 +189,30 @@
 		if (playerCaptureObject == null)
 		{
 			Logging.Logger.Error( GameLog.TRIGGERS, "Player not found", gameObject );
-		}
+			// Without a player there is nothing to key the effect on, so it could never be stopped.
+			return;
+		}
+
+		// Drop effects of players that no longer exist before tracking a new one.
+		RemoveOrphanedInteractionEffects();
+
+		// A repeated start for the same player replaces the effect it already has, so only one
+		// effect per player is ever playing and StopInteractionEffect can always reach it.
+		StopInteractionEffectFor(playerCaptureObject);
 
 		VisualEffect interactionVisualEffect = VisualEffect.Play( interactionVFXPrefab, playerCaptureObject);	
 
 		if( interactionVisualEffect == null )
 		{
 			Logging.Logger.Error( GameLog.TRIGGERS, "Visual effect " + interactionVFXPrefab + " not found", gameObject );
+			return;
 		}
 
 		//Associate an active visual effect with this *specific* player, so we can remove it if the player stops interacting
 		if( playerCaptureObject != null && interactionVisualEffect != null && !interactionVisualEffects.ContainsKey(playerCaptureObject))
 		{		
-			// Only the first effect per player is stored and aimed at the attach point. A second
-			// start for the same player plays an effect that is not tracked.
+			// Any earlier effect for this player was stopped above, so the new effect is always
+			// the one stored and aimed at the attach point.
 			interactionVisualEffects.Add(playerCaptureObject, interactionVisualEffect);	
 
 			SetEffectsTarget( interactionVisualEffect );
@@ -217,25 +229,40 @@
 		{
 			Logging.Logger.Error( GameLog.TRIGGERS, "Player not found", gameObject );
 			// Stop any effects whose player object no longer exists.
-			foreach (GameObject key in new List<GameObject>(interactionVisualEffects.Keys))
+			RemoveOrphanedInteractionEffects();
+			return;
+		}
+
+		// Stopping a player with no stored effect does nothing.
+		StopInteractionEffectFor(playerCaptureObject);
+
+		// Effects of players that have since been destroyed are cleared here as well, so they do not
+		// wait for a stop whose player cannot be found.
+		RemoveOrphanedInteractionEffects();
+	}
+
+	void StopInteractionEffectFor(GameObject playerCaptureObject)
+	{
+		VisualEffect visualEffect;
+		if (interactionVisualEffects.TryGetValue(playerCaptureObject, out visualEffect))
+		{
+			// The effect may already have been destroyed along with its parent.
+			if (visualEffect != null)
 			{
-				if (key == null)
-				{
-					if (interactionVisualEffects[key] != null)
-					{
-						interactionVisualEffects[key].Stop( false, false);
-					}
-					interactionVisualEffects.Remove(key);
-				}
+				visualEffect.Stop( false, false);
 			}
-			return;
-		}
-
-		// Stopping a player with no stored effect does nothing.
-		if(interactionVisualEffects.ContainsKey(playerCaptureObject) == true)
-		{
-			interactionVisualEffects[playerCaptureObject].Stop( false, false);
 			interactionVisualEffects.Remove(playerCaptureObject);
+		}
+	}
+
+	void RemoveOrphanedInteractionEffects()
+	{
+		foreach (GameObject key in new List<GameObject>(interactionVisualEffects.Keys))
+		{
+			if (key == null)
+			{
+				StopInteractionEffectFor(key);
+			}
 		}
 	}
 
